Building the reward entries in the result window is hard to follow. The per-type conversion sits inside the query, and the heading starts as an empty string that can never survive, so a comment has to explain it away. Make the conversion read plainly, with missing headings and icons handled openly. The window must show exactly what it shows today, for every reward type.

Build filters the counts down to those above zero and then turns each pair into a Receipt inside a multi-statement lambda. That lambda copies the key and value into locals, does two table lookups, and constructs the entry. The filter and the list creation are one short line each, but the block between them is long enough to hide that the query is only a filter followed by a conversion.

The heading lookup is the worse part. head starts as string.Empty, which reads like a fallback for a type with no heading. It is not one: TryGetValue always assigns its out argument, and on a miss it assigns the default, which for a string is null. The existing comment admits this, so it spends two lines explaining a value that has no effect. The sprite lookup has the same shape, though its null starting value at least matches what a miss produces. Declaring both locals without a value removes the false hint, and the compiler accepts that because an out argument counts as assigned after the call.

I want the conversion in a small private method that takes the type and the count, so the query reads as filter, convert, collect. Merely deleting the initial values inside the lambda would fix the misleading part but leave the long block in the middle of Build. Turning the empty string into a real fallback is tempting, since that may be what was once meant, but it would pass a different heading to Receipt, and I can't assume that everything downstream treats null and empty alike. So null stays, and a summary on the method says so directly.

Take a type that has a heading but no icon, with a count of 3. Today sprite ends up null, head holds the heading, and the entry is built from null, that heading and 3; the new method passes the same three values. Take a type with no heading and a count of 2. Today head goes from the empty string to null before the constructor sees it; with the new lines it is simply null, and the count is still 2. A pair with a count of 0 never reaches the conversion in either form, because the filter ahead of it is untouched.

ReceiptResultUIRoot calls Build with the counts, a title, a bottom message and a close callback, and that signature stays as it is. The order of entries also holds, since the query still walks the same dictionary and maps one pair to one Receipt. The lookups still depend on both tables being filled before Build runs, exactly as now. A test worth having would pin three things: a type missing from the heading table yields an entry with a null heading rather than an empty one or an exception, a type missing from the icon table yields a null sprite, and zero or negative counts yield no entry at all.

@@ -61,6 +61,21 @@
             };
         }
 
+        /// <summary>
+        /// Makes the entry for one reward type. A type missing from either table still gets an
+        /// entry, with null in place of the icon or the heading.
+        /// </summary>
+        private Receipt CreateReceipt(PresentType type, int count)
+        {
+            Sprite sprite;
+            iconSprites.TryGetValue(type, out sprite);
+
+            string head;
+            headStrings.TryGetValue(type, out head);
+
+            return new Receipt(sprite, head, count);
+        }
+
         public void Build(Dictionary<PresentType, int> counts, string title, string bottomMessage, System.Action onClose)
         {
             var window = WindowInstantiater.CreateWindow(windowParent, onClose, title);
@@ -72,19 +87,7 @@
             // the rewards actually present.
             var receipts = counts
                 .Where(pair => pair.Value > 0)
-                .Select(pair =>
-                {
-                    var type = pair.Key;
-                    Sprite sprite = null;
-                    iconSprites.TryGetValue(type, out sprite);
-                    var head = string.Empty;
-                    // TryGetValue writes null into head when the type has no entry, replacing the
-                    // string.Empty it started with.
-                    headStrings.TryGetValue(type, out head);
-                    var content = pair.Value;
-
-                    return new Receipt(sprite, head, content);
-                })
+                .Select(pair => CreateReceipt(pair.Key, pair.Value))
                 .ToList();
 
             receiptResultAll.Init(receipts);
